After a player claims the daily reward in the sign-in dialog, the next day's node immediately gets the today background and a working button. Pressing it only writes a log line, so the calendar offers a reward that cannot be taken. The same happens when the dialog is opened again later that day.

Once today's reward is taken, the next node should look like any upcoming day and not be clickable. When the day changes it should become claimable, even if the dialog has stayed open. Rewards, stored sign-in data and the one-claim-per-day rule must stay as they are.

The calendar decides how a node looks from one comparison, the node index against the stored SignDay. The node whose index equals SignDay gets todayBg and an interactable button, lower indices get the mask, and everything else gets itemBg. Whether a claim has already happened today plays no part in that decision. It is only examined later, inside the click handler, where TimeUtils.IsToday(data.SignTimeStamp) makes the handler log and return.

That split causes the problem. A successful claim increments SignDay, stores TimeUtils.Now and runs InitSignData again. The rebuild then sees the new SignDay and gives the following node the full treatment of a claimable day. The existing comment in the handler even says so: the rebuild enables the next node, and the timestamp check blocks it. From the player's side the button accepts the press and nothing happens.

Take a save with SignDay 2 whose last claim was yesterday. Nodes 0 and 1 are masked and node 2 is highlighted and clickable, which is right. The player presses it, SignDay becomes 3 and the timestamp is now. Under the present lines node 2 is masked, and node 3 has todayBg active, itemBg inactive and interactable true. Pressing node 3 reaches the IsToday check, which is true, so it logs and returns.

With the new rule a node is claimable only when its index equals SignDay and nothing has been claimed today. For the same save, node 3 after the claim has todayBg inactive, itemBg active and interactable false, exactly like nodes 4 and up. Node 2 is masked as before, because the mask still depends only on the index being lower than SignDay. Before the claim the picture is identical to today's, since IsToday is false for yesterday's timestamp.

The obvious minimal fix is to put the extra condition into the three expressions in InitSignData and stop there. That would introduce a new fault. Today a player who leaves the dialog open past midnight can press the already highlighted node and get the reward, because the handler asks about the date at the moment of the press. If the button is switched off at claim time and nothing switches it on again, that player has to close and reopen the dialog. So the day change has to be noticed while the dialog is open.

OnUpdate is already overridden here with an empty body, so it is the natural place for this. I remember what the nodes were last drawn with in mClaimedToday and compare it with a fresh answer. When the two differ, the nodes are refreshed once, and the values agree again. Comparing for difference, rather than only watching for the end of a claimed day, also covers a device clock that moves back into a day already claimed: the node locks again instead of staying lit.

I considered a countdown to midnight instead of asking every time. It would need an assumption about which clock and time zone TimeUtils uses, and these lines do not settle that. Asking IsToday directly keeps one definition of the day for the button, the handler and the refresh. The cost is one date check per OnUpdate call, which is probably once per frame and small for a dialog. It does rely on GetStorageData being a cheap accessor, which still has to be checked.

Calling InitSignData from OnUpdate would work, but it looks up every child again, rewrites the texts and replaces the click listeners only to flip a few flags. I prefer to separate the two jobs. InitSignData binds the nodes: it finds the children, writes the name and coin count, wires the button and keeps the pieces whose state varies. RefreshSignState applies the state to those pieces. The claim handler, the day change and the first setup then all go through the same method, so they cannot disagree about what claimable means.

What gets kept per node is small: the index, the two backgrounds, the mask and the reward button. A private nested SignNode holds them in a list. I fill the list only for config keys that pass the existing range check, so a node without a config entry is left untouched, as it is now. Looping over dayNodes directly in the refresh would start toggling objects on such nodes, which nobody wants.

The list is cleared at the start of InitSignData and RemoveAllListeners stays. After this the method no longer runs on every claim, but I cannot rule out that the dialog base calls InitUI again on a reused instance. In that case clearing avoids duplicate entries and the listener cleanup still leaves one handler per button. The comment that explains the cleanup by reruns after each claim becomes false, so it needs new wording.

The timestamp check in the handler stays too. It is the rule that actually protects the reward, while the interactable flag is presentation. In normal use the check no longer fires, because the button is off. It still matters if the clock moves back and a press arrives before the next OnUpdate. The log text and the early return remain the same, and so do the coin award, the task event, the SignDay increment and the DataChange flag.

Some edge cases come out right without special handling. When SignDay is past the last configured node, no index matches and every node is masked, as now. If OnUpdate ever runs before InitUI, the list is empty and the refresh only sets the flag, and InitSignData refreshes again afterwards. On a save that has never been signed, the stored timestamp is presumably not today, so node 0 is claimable at once.

Existing callers keep working, since SignCtrl only shows the dialog through ShowLayer. The menu dialog tests click dayNodes0/reward and then take the tree of the dialog. If that tree records active children or button state, its expectation for node 1 probably has to follow the new look, and that difference is the one being asked for. The other run, which clicks dayNodes1/reward straight after opening, should be unaffected on a fresh save: with SignDay 0, node 1 is not interactable under either set of lines.

A test should pin down three things. After a claim the next node shows itemBg, hides todayBg and has a button that is not interactable, both immediately and after reopening on the same day. With the stored timestamp moved to a previous day while the dialog is open, the following OnUpdate makes that node claimable without reopening. A second claim then pays once, advances SignDay by one and locks the node after it.

@@ -1,11 +1,14 @@
 /*
  * Shows the daily sign-in calendar and the player's moon coin balance. InitSignData fills one node
- * per configured day. It marks days before the stored SignDay as done and enables the claim button
- * only on the SignDay node. Claiming adds that day's moon coins, advances SignDay, records the
- * time and rebuilds the nodes. The balance text is refreshed on display and on each MoonCoinChange
- * event, whose binding is made in InitEvent and released in RemoveFromStage.
+ * per configured day. RefreshSignState marks days before the stored SignDay as done and enables the
+ * claim button only on the SignDay node, and only while nothing has been claimed today. Claiming
+ * adds that day's moon coins, advances SignDay, records the time and refreshes the node states.
+ * OnUpdate refreshes them again when the day changes while the dialog is open. The balance text is
+ * refreshed on display and on each MoonCoinChange event, whose binding is made in InitEvent and
+ * released in RemoveFromStage.
  */
 using System;
+using System.Collections.Generic;
 using static AutoConfig;
 using ValroVo;
 using ValroVo.Audio;
@@ -31,7 +34,24 @@
     [SerializeField]
     private Transform[] dayNodes = null;
     
+    /// <summary>
+    /// 单日签到节点中随状态变化的部分
+    /// </summary>
+    private class SignNode
+    {
+        public int Day;
+        public GameObject ItemBg;
+        public GameObject TodayBg;
+        public GameObject Mask;
+        public Button BtnReward;
+    }
+
     private EventObject mMoonCoinChangeEvent;
+
+    // One entry per configured day that has a node, filled by InitSignData.
+    private readonly List<SignNode> mSignNodes = new List<SignNode>();
+    // Whether today counted as claimed when the nodes were last refreshed.
+    private bool mClaimedToday = false;
 
     protected override void InitUI()
     {
@@ -60,6 +80,11 @@
 
     protected override void OnUpdate()
     {
+        // The day can change while the dialog is open, which unlocks the SignDay node.
+        if (mClaimedToday != IsClaimedToday())
+        {
+            RefreshSignState();
+        }
     }
     
     private void OnClickBtnClose()
@@ -69,6 +94,8 @@
 
     private void InitSignData()
     {
+        mSignNodes.Clear();
+
         foreach (var kv in Singleton<ConfigManager>.Instance.GetConfig().o_config_sign_map)
         {
             var i = kv.Key;
@@ -87,26 +114,27 @@
             var reward = dayNode.Find("reward");
 
             var data = Singleton<StorageManager>.Instance.GetStorageData();
-
-            // Example with SignDay 2: nodes 0 and 1 show the mask, node 2 shows the today
-            // background and is clickable, and later nodes show the normal background.
-            bg2.gameObject.SetActive(i == data.SignDay);
-            bg1.gameObject.SetActive(i != data.SignDay);
-            mask.gameObject.SetActive(i < data.SignDay);
             
             day.GetComponent<Text>().text = config.name;
             count.GetComponent<Text>().text = $"X{config.moonCoin}";
 
             var btn = reward.GetComponent<Button>();
-            btn.interactable = (i == data.SignDay);
-            // InitSignData reruns after each claim, so old listeners are removed to keep one
-            // handler per button.
+            mSignNodes.Add(new SignNode
+            {
+                Day = i,
+                ItemBg = bg1.gameObject,
+                TodayBg = bg2.gameObject,
+                Mask = mask.gameObject,
+                BtnReward = btn,
+            });
+
+            // Old listeners are removed to keep one handler per button if the nodes are bound again.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
-                // Only one claim is allowed per day: after a claim the rebuild enables the next
-                // node, but this timestamp check blocks it until another day.
-                if (TimeUtils.IsToday(data.SignTimeStamp))
+                // Only one claim is allowed per day. The button is already off after a claim, so
+                // this only blocks a click that comes before OnUpdate notices a clock set back.
+                if (IsClaimedToday())
                 {
                     Debug.LogFormat("{0}:InitSignData. 今日已签到", this.GetType().Name);
                     return;
@@ -120,8 +148,8 @@
                 data.SignTimeStamp = TimeUtils.Now;
                 Singleton<StorageManager>.Instance.DataChange = true;
                 
-                // Rebuilding moves the mask and the active button to the new SignDay.
-                InitSignData();
+                // Masks the claimed day. The new SignDay node stays locked until the day changes.
+                RefreshSignState();
 
                 Singleton<AudioManager>.Instance.PlaySound(ESoundName.SoulCoin);
                 
@@ -138,6 +166,35 @@
                 }
             });
         }
+
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// 刷新所有签到节点的状态
+    /// </summary>
+    private void RefreshSignState()
+    {
+        var data = Singleton<StorageManager>.Instance.GetStorageData();
+        mClaimedToday = IsClaimedToday();
+
+        // Example with SignDay 2: nodes 0 and 1 show the mask and later nodes show the normal
+        // background. Node 2 shows the today background and is clickable, unless a reward was
+        // already claimed today. In that case it looks like a later node until the day changes.
+        foreach (var node in mSignNodes)
+        {
+            var claimable = node.Day == data.SignDay && !mClaimedToday;
+
+            node.TodayBg.SetActive(claimable);
+            node.ItemBg.SetActive(!claimable);
+            node.Mask.SetActive(node.Day < data.SignDay);
+            node.BtnReward.interactable = claimable;
+        }
+    }
+
+    private bool IsClaimedToday()
+    {
+        return TimeUtils.IsToday(Singleton<StorageManager>.Instance.GetStorageData().SignTimeStamp);
     }
     
     private void OnMoonCoinChange(params object[] args)
